Point prompts hand back only a full 3D point, yet most callers work in plan and want just the X/Y location, or the height on its own. Each caller has to pull the point apart by hand. The result should offer the planar location and the elevation directly.

Today `PromptPointResult` stores the picked location in `m_value` and exposes it only through `Value`, a `Point3d`. Anyone who needs a 2D location must write `new Point2d(result.Value.X, result.Value.Y)` themselves. Anyone who needs the height must read `Value.Z`. Corner and point prompts are mostly used for plan work, so this splitting is probably repeated wherever the results are consumed.

I want two read-only properties next to `Value`. `Value2d` returns a `Point2d` built from the stored X and Y. `Elevation` returns the stored Z as a `Double`. `Point2d` comes from `Teigha.Geometry`, which the file already imports, so no new using is needed. I build the point directly from the components rather than through a conversion with a plane. Projecting onto the world XY plane is exactly what the X and Y coordinates already are, and that path does not depend on any plane object. `Value` stays as it is, so every existing caller, including the tests comparing `point.Value` to `new Point3d(1, 2, 0)`, sees no change.

Edge cases are few, because both properties are pure views of `m_value`. When the status is not OK, they report whatever point was stored, just as `Value` does today. I add no status check, so the three properties stay consistent with each other. `SetValue` only assigns `m_value`, so the new properties follow it automatically. The class remarks describe the result point, so I extend them with a sentence on the planar accessors. A test should pin that a result built with `new Point3d(4, 5, 1)` gives `Value2d == new Point2d(4, 5)` and `Elevation == 1`, while `Value` still equals the full point.

For example, a corner picked at (4,5,1) today only offers `Value` = (4,5,1), and the caller has to take it apart. With the new properties it also offers `Value2d` = (4,5) and `Elevation` = 1. A point at (1,2,0) gives `Value2d` = (1,2) and `Elevation` = 0.

@@ -17,6 +17,10 @@
    /// <para>
    /// PromptPointResult objects are returned from all of the
    /// point-based user input methods of an Editor object.
+   /// </para>
+   /// <para>
+   /// Besides the full point, the result exposes its planar part as
+   /// <see cref="Value2d"/> and its height as <see cref="Elevation"/>.
    /// </para>
    /// </remarks>
    public sealed class PromptPointResult : PromptResult
@@ -102,6 +106,25 @@
          get { return this.m_value; }
       }
 
+      /// <summary>
+      /// Returns the coordinate selected by the user projected onto the XY plane.
+      /// </summary>
+      /// <remarks>The Z coordinate is dropped; read it from <see cref="Elevation"/>.</remarks>
+      /// <returns>A Point2d object holding the X and Y of the selected location.</returns>
+      public Point2d Value2d
+      {
+         get { return new Point2d(this.m_value.X, this.m_value.Y); }
+      }
+
+      /// <summary>
+      /// Returns the Z coordinate of the point selected by the user.
+      /// </summary>
+      /// <returns>The elevation of the selected location.</returns>
+      public Double Elevation
+      {
+         get { return this.m_value.Z; }
+      }
+
       #region Dispose functions.
       /// <summary>
       /// Performs class specific tasks associated with disposing, releasing or resetting unmanaged resources.
